The bread table loader trusts whatever text it gets. If the bundled inJSON asset for the sheet is missing, the load dies on a null reference. If the web app answers with JSON that has no inBread rows, such as an error object or an empty sheet, the table is replaced by a broken one and the name list is wiped. Every later price or time lookup then fails to parse. A save run in that state also overwrites the good bundled file. Unusable input should be reported and ignored, keeping the last good table and the saved file.

Right now GetSpreadSheet has two sources. In local mode it calls Resources.Load for "inJSON/" plus the sheet name and passes textAsset.ToString() straight to SpreadSheetToList. Otherwise it downloads, stops only on an HTTP or network error, parses the body, optionally writes it to disk, and finally calls DataListCreate. SpreadSheetToList is a single assignment of JsonUtility.FromJson to inList. Nothing checks what comes back.

That leaves several failure paths. A missing asset makes textAsset null, so ToString throws before anything is parsed. A reply that is valid JSON but has no inBread member, like "{}" or an error object from the script, parses into an InBread whose inBread field is probably left null. That object replaces inList. With _localSave the text is then written over the Resources file. DataListCreate assigns a fresh empty listData and calls IsDefinedAt on the null array, which throws on self.Count. The result is an empty name list and a broken inList. Every Key call returns "", and callers such as the price and time getters run int.Parse on that and throw. Text that is not JSON at all, such as an HTML page, makes FromJson throw an ArgumentException inside the coroutine. That aborts before the save, but it still surfaces as an unhandled exception rather than a log line.

I want one rule for every source. Text that does not yield at least one row is rejected, inList and listData stay as they were, and nothing is saved. The natural place for this is SpreadSheetToList. It becomes a bool method that parses into a local, catches ArgumentException, and rejects a null result, a null inBread array or an empty one. Only a good result is assigned to inList. I also reject an empty row array. Accepting it would empty listData, and ReadChecker reloads whenever listData has fewer than one entry, so an empty sheet would keep triggering reloads while every lookup returned "". An empty or null string is rejected up front, since FromJson probably returns null for it anyway and an explicit message is clearer.

I considered guarding inside DataListCreate instead, by skipping the loop when inBread is null. That would still let inList be replaced and let the bad text be saved, and it would still clear listData. The check has to come before inList is touched and before the StreamWriter runs.

In GetSpreadSheet, the local branch gets a null check on textAsset that logs and yields break. It then uses the new return value of SpreadSheetToList to stop on a bad asset. The download branch stops before the save block when parsing fails, so the bundled file keeps its last good contents. That matters most for the ContextMenu save, which always downloads. A yield break ends the coroutine, so DataListCreate only runs after a successful parse. I reword the comment above that call to say so, because it currently says the call follows any download that came through.

The existing download-error branch already logs and stops, and its comment about leaving the table as it was stays true. The log texts follow the "JSON:" prefix style already used for the update and overwrite messages, using Debug.Log as elsewhere. ArgumentException comes from System, which is already imported. No public member changes. Key, Count, ReadChecker and ReloadJson keep their signatures. For good data, Key returns exactly what it returns today, because a valid parse takes the same assignment path as before.

Take an example. The web app returns {"error":"bad sheet"} while a table of ten rows is loaded. Today inList.inBread becomes null and listData becomes empty, and DataListCreate throws. After that, Key("anpan","price") returns "" and int.Parse throws FormatException. With the new lines, the log reads "JSON:No inBread -> inBread", listData still holds the ten names, and the same Key call still returns the old price string. In a second example, local mode is on and the asset is absent. Today that is a NullReferenceException. Afterwards it is one log line, and the list stays empty until a later reload succeeds.

A test should cover four things. First, parsing "{}", "{\"inBread\":[]}" and a non-JSON string each returns false and leaves a previously loaded row readable through Key. Second, a missing Resources asset leaves listData unchanged. Third, a rejected download with _localSave true does not touch the file on disk. Fourth, a normal table still fills listData in row order.

@@ -172,7 +172,16 @@
         if (!_localSave & bLocalMode)
         {
             TextAsset textAsset = Resources.Load<TextAsset>("inJSON/" + sSheetName);
-            SpreadSheetToList(textAsset.ToString());
+            if (textAsset == null)
+            {
+                // A missing asset leaves the table as it was, like a failed download.
+                Debug.Log("JSON:No Resources -> inJSON/" + sSheetName);
+                yield break;
+            }
+            if (!SpreadSheetToList(textAsset.ToString()))
+            {
+                yield break;
+            }
         }
         else
         {
@@ -193,7 +202,12 @@
                 // DownJsonTextから目的のデータを抜き出す
                 JsonText = DownJsonText.downloadHandler.text;
                 //　listを作る
-                SpreadSheetToList(JsonText);
+                if (!SpreadSheetToList(JsonText))
+                {
+                    // A reply that isn't the table is neither used nor saved, so the bundled file
+                    // keeps its last good contents.
+                    yield break;
+                }
                 //　ファイルをセーブする
                 if (_localSave)
                 {
@@ -211,16 +225,38 @@
                 }
             }
         }
-        // Runs after a local read or a download that came through, so listData follows inList.
+        // Runs only after a local read or a download that parsed into rows, so listData follows inList.
         DataListCreate();
     }
     /// <summary>
     /// JSONをシリアライズ化
     /// </summary>
     /// <param name="strJson"></param>
-    private void SpreadSheetToList(string strJson)
-    {
-        inList = JsonUtility.FromJson<InBread>(strJson);
+    /// <returns>false when the text holds no rows; inList is then left as it was</returns>
+    private bool SpreadSheetToList(string strJson)
+    {
+        if (string.IsNullOrEmpty(strJson))
+        {
+            Debug.Log("JSON:Empty -> " + sSheetName);
+            return false;
+        }
+        InBread parsed;
+        try
+        {
+            parsed = JsonUtility.FromJson<InBread>(strJson);
+        }
+        catch (ArgumentException e)
+        {
+            Debug.Log("JSON:Parse Error -> " + sSheetName + "/" + e.Message);
+            return false;
+        }
+        if (parsed == null || parsed.inBread == null || parsed.inBread.Length < 1)
+        {
+            Debug.Log("JSON:No inBread -> " + sSheetName);
+            return false;
+        }
+        inList = parsed;
+        return true;
     }
     /// <summary>
     /// 各データのリストを作成
